The sound manager keeps a dedicated run source and offers a way to stop it, but nothing can ever start it: there are no run clips to choose from, and the source is not set to loop. Footsteps and similar running sounds therefore cannot be played through it. It should be possible to start a looping run sound, switch to another, match its speed to the run, and pause and resume it with the game. Asking again for the sound already playing should not restart it. The loop must not carry over into the menu.

The manager owns three sources. The background source is the only one whose loop flag is set in Awake. The effects source is shared by every one-shot method through PlayOneShot. The run source is created in Awake when it is not assigned, and muted together with the effects source. But the only method that touches it besides muting is stopRunSound, which calls Stop. No clip array feeds it, and no method assigns it a clip or calls Play. The header comment describes it as the source for "run sounds", so the purpose is clear, but half the feature is missing. Any caller that wants a running loop has to reach into runSoundSource directly, which defeats the point of the manager.

The gap therefore needs a clip list and a start method, in the same shape as the other categories: a public AudioClip array set in the inspector and a method taking an index. I call the array runSounds and the method playRunSound, matching the lower-camel naming the effect methods already use.

Run sounds differ from the other effects in one important way. They are continuous, so PlayOneShot is the wrong tool. A one-shot cannot be stopped by Stop on the source without also cutting any overlapping effects, and it cannot loop. The run source must instead hold the clip in its clip property and loop it. For that reason I set runSoundSource.loop to true in Awake next to the background source, and reword the comment that currently says only music loops. Setting loop there also covers a source assigned beforehand, since Awake sets it either way.

A looping source played from gameplay code has a classic trap. Movement code usually asks for the running sound every frame while the player moves. If each call went straight to Play, the clip would restart every frame and produce a stutter. So playRunSound first looks up the clip. When the source is already playing and already holds that same clip, it returns without touching anything. Otherwise it assigns the clip and plays it. Calling playRunSound(0) twice in a row starts runSounds[0] once and leaves the second call as a no-op. Calling playRunSound(1) afterwards replaces the clip and starts runSounds[1] from its beginning. Today neither call is possible, and the run source stays silent whatever happens.

I considered a separate "is this clip current" flag, but the source already knows its clip and whether it is playing. Comparing those two is simpler and cannot drift out of step.

There is one edge around pausing. AudioSource.isPlaying is false while a source is paused. A playRunSound call for the same clip while paused therefore restarts the clip from the start rather than resuming it. I think that is acceptable, because a caller that explicitly asks to play while paused wants sound. I document that resumeRunSound is the way to continue from where it stopped. Index bounds behave like the other effect methods: an index outside runSounds throws, as it does for otherSounds or playerSounds, and I do not add a guard that the siblings lack.

Pause and resume are part of the same feature. stopRunSound rewinds, which is right when the player stops running but wrong for a game pause, where the step cycle should continue when play resumes. pauseRunSound wraps Pause and resumeRunSound wraps UnPause. UnPause does nothing on a source that was not paused, so resuming after a plain stop does not unexpectedly start anything.

Speed matching is the other piece a looping run sound needs, because a sprint and a jog share one clip far more often than not. setRunSoundPitch sets runSoundSource.pitch, with 1 meaning normal speed. Once pitch can change, a stale pitch would leak into the next run. So stopRunSound now also resets the pitch to 1. Until now nothing ever changed the pitch, so existing callers of stopRunSound see the same result as before: the source stops. The reset only matters once the new pitch method is used.

Callers sometimes need to know whether the loop is running, for example to avoid calling playRunSound at all, or for UI feedback. A read-only isRunSoundPlaying property reports runSoundSource.isPlaying. I keep it as a property next to the other run methods, not as a stored field, so it cannot disagree with the source.

Because the run source now loops, it also needs a point where it ends even if gameplay code forgets to stop it. Switching the level sounds to MENUSOUND is that point. Leaving gameplay for the menu should not leave footsteps repeating under the menu music. setGameLevelSounds therefore calls stopRunSound when the state is MENUSOUND, before it swaps the music. For any other state it keeps its current behaviour of selecting gameplay music and leaves the run source alone. Starting a level should not silence a run the game has just started.

Muting needs no change. MuteSound and UnMuteSound already flip runSoundSource.mute. A muted looping source keeps advancing silently, so unmuting mid-run picks up in step, which is the behaviour I want. The callers I know of, such as the sub-menu listener calling MuteSound through the singleton instance and the scene builder adding the component, keep working unchanged. No existing method is renamed, and no existing parameter changes. The header comment also needs mending, since it currently implies the run source behaves like a one-shot source. I rewrite it to say the run source loops one clip at a time and ignores a repeat request for the current clip.

A test should pin down several things. Two consecutive playRunSound calls with the same index leave the source playing that clip without restarting it, and its time does not reset to zero. A different index swaps the clip. stopRunSound leaves isRunSoundPlaying false and pitch at 1 after setRunSoundPitch(1.5f). pauseRunSound followed by resumeRunSound continues rather than rewinds. Finally, setGameLevelSounds with MENUSOUND stops a running loop, while with the gameplay state it does not.

@@ -1,9 +1,11 @@
 /*
- * A singleton that owns three audio sources: looping background music, one-shot effects and run
- * sounds. Awake creates any source not already assigned, so the others can be set on the object
- * beforehand. Every kind of effect shares the effects source through PlayOneShot, so effects can
- * overlap without cutting each other off. Sound and music mute separately, and muting sound
- * silences both the effects and run sources.
+ * A singleton that owns three audio sources: looping background music, one-shot effects and
+ * looping run sounds. Awake creates any source not already assigned, so the others can be set on
+ * the object beforehand. Every kind of effect shares the effects source through PlayOneShot, so
+ * effects can overlap without cutting each other off. The run source holds one clip at a time and
+ * repeats it until stopped; asking for the clip that is already running does not restart it, so a
+ * caller may request it every frame. Switching to the menu music ends the run loop. Sound and
+ * music mute separately, and muting sound silences both the effects and run sources.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     public AudioClip[] playerSounds;
     public AudioClip[] maleDeathSounds;
     public AudioClip[] femaleDeathSounds;
+    /// <summary>
+    /// Looping clips for the run source. Only one plays at a time; see playRunSound.
+    /// </summary>
+    public AudioClip[] runSounds;
 
     public AudioSource BackgroundSoundSource;
     public AudioSource effectsSoundSource;
@@ -36,12 +42,16 @@
             effectsSoundSource = gameObject.AddComponent<AudioSource>();
         if (runSoundSource == null)
             runSoundSource = gameObject.AddComponent<AudioSource>();
-        // Only music loops; one-shot effects do not need it.
+        // Music and run sounds loop; one-shot effects do not need it.
         BackgroundSoundSource.loop = true;
+        runSoundSource.loop = true;
     }
 
     public void setGameLevelSounds(GameManager.SoundState state)
     {
+        // Leaving gameplay for the menu ends any run loop, which would otherwise keep repeating.
+        if (state == GameManager.SoundState.MENUSOUND)
+            stopRunSound();
         // Any state other than MENUSOUND selects the gameplay music.
         BackgroundSoundSource.clip = state == GameManager.SoundState.MENUSOUND ? menuMusic : gameplayMusic;
         BackgroundSoundSource.Play();
@@ -72,6 +82,28 @@
         effectsSoundSource.PlayOneShot(playerSounds[index]);
     }
 
+    /// <summary>
+    /// Starts looping runSounds[index] on the run source. Asking again for the clip that is
+    /// already playing leaves it running where it is; asking for another clip switches to it from
+    /// its start. A paused loop is restarted here; use resumeRunSound to continue it instead.
+    /// </summary>
+    public void playRunSound(int index)
+    {
+        AudioClip clip = runSounds[index];
+        if (runSoundSource.isPlaying && runSoundSource.clip == clip)
+            return;
+        runSoundSource.clip = clip;
+        runSoundSource.Play();
+    }
+
+    /// <summary>
+    /// Scales the run loop's playback speed so a faster run sounds faster. 1 is normal speed.
+    /// </summary>
+    public void setRunSoundPitch(float pitch)
+    {
+        runSoundSource.pitch = pitch;
+    }
+
     public void DeathSounds(string gender)
     {
         // Any value other than "female", null included, picks the male clips.
@@ -84,6 +116,29 @@
     public void stopRunSound()
     {
         runSoundSource.Stop();
+        // The next run starts at normal speed whatever pitch the last one used.
+        runSoundSource.pitch = 1f;
+    }
+
+    /// <summary>
+    /// Halts the run loop but keeps its position, unlike stopRunSound, which rewinds it.
+    /// </summary>
+    public void pauseRunSound()
+    {
+        runSoundSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues a paused run loop from where it was; does nothing if it was not paused.
+    /// </summary>
+    public void resumeRunSound()
+    {
+        runSoundSource.UnPause();
+    }
+
+    public bool isRunSoundPlaying
+    {
+        get { return runSoundSource.isPlaying; }
     }
 
     public void MuteSound()
